The coach's announcement of a newly opened level always lasts three seconds, however long her voice runs, so a longer recording can be cut off. If a second announcement is requested during the first, both bubbles and voices overlap, and the first bubble can never be taken down.

Each announcement should be heard in full and on its own. Three seconds stays the minimum, and the callback comes once the voice has finished. A request made during another announcement should wait its turn, with callbacks in order. Ending an announcement when none is up should do nothing.

PlayByCoatch hides the overlay, turns the buttons off, activates the line for the level, starts its AudioSource and hands cb to AfterTime with COATCHTIME, which is 3f. The length of the recording plays no part in this. The constant is right only while every voice happens to fit into three seconds, and nothing here ensures that.

What happens at the three-second mark depends on the callback. The comment says the line stays until OverCoatchPlay, so the callback probably calls that method, among other things. OverCoatchPlay deactivates the line's object, and the AudioSource sits on that same object, so the sound stops with the bubble. With a voice of 4.2 seconds, cb comes at 3 seconds and the last 1.2 seconds are lost if the callback closes the line. Taking the larger of COATCHTIME and the clip's length moves that callback to 4.2 seconds, while a 2-second voice still gets its 3 seconds.

The second weakness is that m_coatchLine holds a single object and is overwritten by each call. Suppose PlayByCoatch(2, a) is followed one second later by PlayByCoatch(3, b). Today the entries at index 1 and index 2 are both active and both sounding. a runs at 3 seconds and b at 4, but OverCoatchPlay can only reach the entry at index 2. The bubble for level 2 stays on the map, and if a closes the line, it closes the wrong one, two seconds after that one began.

These belong together, because waiting for longer voices widens the window in which a second request can arrive. Fixing only the duration would make the overlap more likely. I want one rule: a line has its time to itself, and that time covers the voice.

Raising COATCHTIME would be the smallest change, but it makes every short line drag and breaks again with the next longer recording. Letting a new line simply replace the old one is also tempting, but the earlier timer would still fire its callback and could close the newcomer early. Dropping that callback is no better, since the caller presumably relies on it to bring the map back. So a request that arrives while a line's time is running goes into a queue, and no callback is lost or reordered among the waiting requests.

The queue should advance after the callback and not inside OverCoatchPlay. A callback may well take the line down first and then show the overlay and the buttons again. If the next line started from within OverCoatchPlay, those later calls would bring the overlay back over a speaking coach. By clearing the busy flag, running cb and only then starting the waiting request, I let the next line hide the overlay last. In the example with two 2-second voices, a runs at 3 seconds, the line for level 3 starts right after it, and b runs at 6.

A callback may itself call PlayByCoatch to chain another level. Because the flag is already cleared when cb runs, that call starts at once, as it does today. The flag is then set again, so the check after the callback leaves the queue alone until that line finishes. If a chained call arrives without OverCoatchPlay having been called, the previous bubble must still go, so PlayByCoatch takes down whatever is up before it begins. That means OverCoatchPlay has to accept that no line is up; today it would fail on a null m_coatchLine before the first announcement. Clearing the field after deactivation keeps the state honest.

Two smaller cases need care. An AudioSource with no clip has no length to read, and such a line should keep the plain three seconds it gets now. A null cb is currently just handed on to AfterTime; since I now wrap it, I check it before calling so that my wrapper does not introduce a failure of its own. The clip's length assumes normal playback pitch, which is probably how these voices are set up.

MapController holds the MapUi and calls PreLoad on it, and the signatures of PlayByCoatch and OverCoatchPlay stay as they are. It still has to be checked that its callback closes the line straight away: if it does so after a delay of its own, that late call could take down a queued line. Calling OverCoatchPlay before the time is up does not release the queue either; the next line still waits for the running timer.

A test should pin down the callback time for a short, a long and a missing clip. It should also cover two overlapping requests, checking that only one line is active at any moment and that a comes before b. A chained call from within a callback, and OverCoatchPlay before any line, complete the set.

@@ -25,12 +25,23 @@
     public Image tempImg;
 
     /// <summary>
-    /// Seconds the coach's line stays before the map goes on.
+    /// Seconds the coach's line stays at the least before the map goes on; a longer voice is
+    /// waited for.
     /// </summary>
     private const float COATCHTIME = 3f;
 
     private List<BoxCollider2D> m_lvBc2dList = new List<BoxCollider2D>();
+
+    /// <summary>
+    /// The coach's line that is up, null when there is none.
+    /// </summary>
     private GameObject m_coatchLine;
+
+    /// <summary>
+    /// True while the time of a line runs; lines asked for meanwhile wait in m_coatchWaitQueue.
+    /// </summary>
+    private bool m_coatchBusy;
+    private Queue<Action> m_coatchWaitQueue = new Queue<Action>();
 
     public override void PreLoad()
     {
@@ -85,23 +96,64 @@
 
     /// <summary>
     /// The overlay steps back and the coach says the line of the level, then cb. The line stays
-    /// until OverCoatchPlay.
+    /// until OverCoatchPlay or the next line. A line asked for while the time of another runs
+    /// waits until that one's cb is done.
     /// </summary>
     public void PlayByCoatch(int lv, Action cb)
     {
+        if (m_coatchBusy)
+        {
+            m_coatchWaitQueue.Enqueue(() => PlayByCoatch(lv, cb));
+            return;
+        }
+
+        OverCoatchPlay();
         hideObj.SetActive(false);
         SetBtnClick(false);
 
         m_coatchLine = coatchLineList[lv - 1];
         m_coatchLine.SetActive(true);
-        m_coatchLine.GetComponent<AudioSource>().Play();
+        AudioSource voice = m_coatchLine.GetComponent<AudioSource>();
+        voice.Play();
 
-        AfterTime(COATCHTIME, cb);
+        // A line without a clip stays COATCHTIME.
+        float voiceTime = voice.clip != null ? voice.clip.length : 0f;
+
+        m_coatchBusy = true;
+        AfterTime(Mathf.Max(COATCHTIME, voiceTime), () => EndCoatchTime(cb));
     }
 
+    /// <summary>
+    /// The time of a line is over: its cb, then the line that has waited longest.
+    /// </summary>
+    private void EndCoatchTime(Action cb)
+    {
+        m_coatchBusy = false;
+
+        if (cb != null)
+        {
+            cb();
+        }
+
+        // The cb may have started a line itself.
+        if (!m_coatchBusy && m_coatchWaitQueue.Count > 0)
+        {
+            m_coatchWaitQueue.Dequeue()();
+        }
+    }
+
+    /// <summary>
+    /// Takes the coach's line down; does nothing when none is up.
+    /// </summary>
     public void OverCoatchPlay()
     {
+        if (m_coatchLine == null)
+        {
+            return;
+        }
+
         m_coatchLine.SetActive(false);
+        m_coatchLine = null;
     }
 
     public void SetStartTxtMesh(string txt)
